When a bearing manufacturer record fails to translate, the error only names the type, not which record broke. In a batch, a bad id or user string cannot be traced back. Failure messages should identify the record by its id and name when these are known.

Both directions wrap any failure in a CommunicationTranslatorException. The message is built from nothing but the source type, for example "Cannot translate " followed by the full name of BearingManufacturerType. The inbound direction fails most easily. CurrentUuid goes straight into new Guid, and ChangeUser and CreateUser are parsed whenever they are non-null. A record with CurrentUuid "abc" therefore gives a FormatException as the inner exception, and the message does not say which of many records caused it. The record already holds the identifying data, namely its CurrentUuid string and its Name, so the message can carry them at no cost.

The other option is to leave the message alone and rely on the inner exception. That does not help, because a FormatException from the Guid constructor says nothing about the record either. I will keep the existing text as the prefix so anything that matches on "Cannot translate" still works. The identifying details go in a parenthesised suffix. I will put the formatting in one private static helper so both catch blocks produce the same shape. The helper takes the raw id string and the name, not the typed value, because the two directions pass different types.

Null handling matters here. The outbound comment says a null entity ends up as a NullReferenceException inside the try. In that case value?.CurrentUuid.ToString() and value?.Name are both null, and the helper returns an empty string, so that message stays exactly as it is today. The inbound direction has the same case for a null BearingManufacturerType. If only one part is missing, for example a null CurrentUuid string, that part prints as null, and the message still names the record.

Here is an example. An inbound record with CurrentUuid "abc" and Name "North" gives "Cannot translate <type>" today. With the change it gives "Cannot translate <type> (CurrentUuid 'abc', Name 'North')", with the same inner exception. Tests should pin down that suffix, the unchanged message for a null input, and the null placeholder when only one part is missing.

@@ -42,7 +42,9 @@
             {
                 // The original exception, such as a NullReferenceException for a null entity, is
                 // kept as the inner exception.
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhBearingManufacturer)), ex);
+                throw new CommunicationTranslatorException(
+                    String.Format("Cannot translate {0}{1}", typeof(NhBearingManufacturer), DescribeRecord(value?.CurrentUuid.ToString(), value?.Name)),
+                    ex);
             }
         }
 
@@ -68,8 +70,24 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(BearingManufacturerType)), ex);
+                throw new CommunicationTranslatorException(
+                    String.Format("Cannot translate {0}{1}", typeof(BearingManufacturerType), DescribeRecord(value?.CurrentUuid, value?.Name)),
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the suffix of a failure message that identifies the record. When neither the id
+        /// nor the name is known, for instance for a null record, the suffix is empty.
+        /// </summary>
+        private static string DescribeRecord(string uuid, string name)
+        {
+            if (uuid == null && name == null)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" (CurrentUuid '{0}', Name '{1}')", uuid ?? "null", name ?? "null");
         }
     }
 }
